The ECG strip loads 12 seconds of signal around the chosen beat, but it only ever shows as much as fits the canvas width from the first loaded point. On an ordinary window the last seconds of the fragment can never be seen. Meanwhile the interval captions and ticks for beats in that hidden tail are still placed past the right edge of the frame. The user should be able to move through the whole loaded fragment with the mouse wheel. The time caption should follow the first visible point, and beat markers should appear only for beats inside the visible part.

Today DrawECG computes how many points fit horizontally as (rect.Width - 22) / koeff, where koeff is perX, the pixels-per-point factor for 25 mm/s. It draws that many points of each channel starting at dRealData[ii][0]. LoadFragmentECG always fills endPocket - startPocket points, which is up to 12 seconds of data. Whatever does not fit the frame width is simply dropped, and there is no way to reach it. Nothing in the class keeps track of a position inside the fragment.

Here is an example. Take 250 points per second, a beat at 10000 and a canvas 1000 px wide. The window runs from 9000 to 12000, so 3000 points. One grid cell is zoom * 5 ≈ 18.90 px, so 1000 / 18.90 gives 52 cells and rect.Width = 51 cells ≈ 963.8 px. perX ≈ 0.378, so (963.8 - 22) / 0.378 gives 2491 visible points, about ten seconds. The last 509 points, roughly two seconds after the beat, are never drawn.

The marker walks are bounded only by startPocket and endPocket, not by the frame. The forward loop runs while PositionRRcomlexes[k1] <= endPocket, so a beat at relative position 2900 gets its caption and tick at about 18.9 + 20 + 2900 * 0.378 ≈ 1135 px. That is past the right edge of a 1000 px canvas. The two walks are also written out twice, with identical label-and-line blocks.

What I want is a view offset into the loaded fragment: a count of points from startPocket at which drawing begins. Everything horizontal in DrawECG then depends on it. The traces read dRealData[ii][viewOffset + iii]. The time caption uses startPocket + viewOffset. A marker's x position comes from PositionRRcomlexes[k] - startPocket - viewOffset. The offset is reset to zero whenever LoadFragmentECG succeeds, so a freshly loaded fragment looks exactly as it does today.

I considered a different way of seeing the hidden part: compressing the time axis so all 12 seconds fit. That would break the fixed 25 mm/s scale, which is the point of the grid and the "25 мм/сек" caption, so it is not an option. A scrollbar would need a change to the control's markup, which lives outside this code-behind. The wheel can be attached from the constructor with a single subscription, so I use the mouse wheel. One notch moves one second, patData.nPointInSecond points. That lines up with the second-resolution time caption. I divide e.Delta by 120 for whole notches and fall back to the sign of the delta for the smaller deltas some touchpads send. A positive delta means the wheel turned away from the user, and that moves back in time. The handler does nothing until a fragment is loaded: if patData or dRealData is null, or the first channel is still unallocated, it returns. Otherwise it marks the event handled and redraws.

A Canvas without a background probably only gets mouse input over its drawn strokes. So in the constructor I give canvas1 a transparent background, but only when none is set, so a background chosen in markup is kept. Transparent changes nothing on screen.

Clamping belongs in DrawECG, not in the wheel handler. Only DrawECG knows the real frame width, and it has to re-clamp anyway after canvas1_SizeChanged changes szCanvas1. Right after perX is computed I derive visiblePoints = max(0, (int)((rect.Width - 22) / perX)), the same count the trace loop used before, since koeff equals perX. The upper bound is max(0, (endPocket - startPocket) - visiblePoints), and the lower bound is 0. The handler can then change viewOffset freely; the next draw brings it back into range and stores the clamped value. When the whole fragment already fits, the upper bound is 0 and the wheel has no visible effect, which is right.

In the trace loop, ny1 becomes max(0, min(visiblePoints, dRealData[ii].Length - viewOffset)). The max guard also covers a frame narrower than the 22 px lead-in. That happens with one grid cell, where rect.Width is 0. The old expression went negative there and new Point[ny1] would throw. The indexing becomes dRealData[ii][viewOffset + iii], which stays inside the array because ny1 never exceeds Length - viewOffset. The calibration pulse, channel captions, grid and frame do not depend on the offset and stay put.

The two marker blocks become one private method that takes the RR index, zoom, koeff and visiblePoints. It computes rel = PositionRRcomlexes[k] - startPocket - viewOffset and returns without drawing when rel < 0 or rel >= visiblePoints. Otherwise it places the caption and tick at zoom * 5 + 20 + rel * koeff, with the same padding, font size, stroke and Y values as before. I keep the existing 20 px marker offset rather than aligning it with the 22 px trace offset, because that would move every marker. The `>=` bound keeps the last marker left of the last drawn point's x, and so inside the frame. Assigning rel to int is safe: LoadFragmentECG already assigns an expression built from PositionRRcomlexes to the int startPocket.

The walks keep their loop bounds and the k1 < 0 break, so the same RR entries are visited and only the drawing is filtered. This filtering is the one change a caller sees at offset zero: markers for beats past the frame are no longer drawn off the frame. With offset 0, rel equals the old position minus startPocket, and the walk already guarantees it is non-negative. The markers dropped are those at or beyond visiblePoints, which includes every one drawn outside the frame before.

For the earlier example, one wheel notch towards the user makes viewOffset 250. The strip then shows points 250 through 2740, and the caption reads (9000 + 250) / 250 = 37 seconds after the recording start instead of 36. A second notch gives 500. A third asks for 750, which DrawECG clamps to 509, so the strip ends exactly at the last loaded point and the caption shows 9509 / 250 = 38, truncated by integer division. The beat at 2900 now has rel = 2391, below 2491, so its marker appears at about 18.9 + 20 + 2391 * 0.378 ≈ 942 px, inside the frame.

Shrinking the window after scrolling lowers visiblePoints and raises the upper bound, so the offset never needs to drop. Widening the window may lower the bound, and then the offset is pulled back on the next draw. Where the trend filter leaves trailing zeros in dRealData, they are drawn as before once scrolled into view; the offset does not hide or skip them. The reset in LoadFragmentECG sits just before bret is set to true. A load that fails leaves the previous offset, but DrawECG clamps it against whatever startPocket and endPocket then hold.

The handler needs MouseWheelEventArgs, so the file gains a System.Windows.Input import. Nothing public changes shape. The constructor, DrawECG, LoadFragmentECG and the public dAmplif field keep their signatures, so existing callers that load and then draw get the same picture, apart from the markers at or beyond visiblePoints.

A test should load a fragment longer than the visible width and check four things. At offset 0 the traces match the old output point for point. After scrolling past the end, the offset settles at length minus visiblePoints. The time caption advances by whole seconds. No marker is placed to the right of the frame's right edge.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Linq;
@@ -50,6 +51,11 @@
         /// Index into the RR lists of the beat the window is centred on.
         /// </summary>
         int indexPointMaxMinHR;
+        /// <summary>
+        /// Number of points from startPocket at which drawing begins; the mouse wheel moves it and
+        /// DrawECG keeps it within the loaded fragment.
+        /// </summary>
+        int viewOffset;
         private Polyline polyline1;
         /// <summary>
         /// Lead captions by channel index; there are 12 entries.
@@ -58,6 +64,10 @@
         public Rhythmogram()
         {
             InitializeComponent();
+            // The wheel pages through the loaded fragment; a transparent background lets the
+            // empty parts of the canvas receive the wheel as well.
+            if (canvas1.Background == null) canvas1.Background = Brushes.Transparent;
+            canvas1.MouseWheel += canvas1_MouseWheel;
         }
         public void DrawECG()
         {
@@ -83,6 +93,12 @@
             // Pixels per point at 25 mm/s: with 250 points per second this is 25 * 3.78 / 250,
             // about 0.38 px.
             double perX = 25f * zoom / patData.nPointInSecond;
+            // Points that fit right of the 22 px lead-in; the view offset is kept so that the
+            // visible part never runs past the end of the fragment.
+            int visiblePoints = Math.Max(0, (int)((rect.Width - 22) / perX));
+            int maxOffset = Math.Max(0, (endPocket - startPocket) - visiblePoints);
+            if (viewOffset > maxOffset) viewOffset = maxOffset;
+            if (viewOffset < 0) viewOffset = 0;
             Line lineL;
             for (int ii = 1; ii < ny; ii++)
             {
@@ -118,9 +134,9 @@
             lbStr1.FontSize = 16;
             DateTime dtBase = new DateTime(patData.WriteYear, patData.WriteMonth, patData.WriteDay,
                 patData.WriteHour, patData.WriteMinute, 0);
-            // Integer division truncates the offset to whole seconds before it is added to the
-            // recording start.
-            DateTime dtRead = dtBase.AddSeconds(startPocket / patData.nPointInSecond);
+            // The caption shows the first visible point; integer division truncates its offset to
+            // whole seconds before it is added to the recording start.
+            DateTime dtRead = dtBase.AddSeconds((startPocket + viewOffset) / patData.nPointInSecond);
             lbStr1.Content = dtRead.ToString("T", CultureInfo.CreateSpecificCulture("ru-RU"));
             canvas1.Children.Add(lbStr1);
             Canvas.SetLeft(lbStr1, zoom * 11);
@@ -140,9 +156,10 @@
                 polyline1 = new Polyline();
                 polyline1.Stroke = Brushes.Black;
                 polyline1.StrokeThickness = 1.0;
-                // Traces start 22 px right of the frame edge. Only as many points as fit the
-                // remaining width are drawn; shorter data is drawn in full.
-                int ny1 = Math.Min((int)((rect.Width - 22) / koeff), dRealData[ii].Length);
+                // Traces start 22 px right of the frame edge and show the points from viewOffset
+                // on. Only as many points as fit the remaining width are drawn; a shorter rest of
+                // the data is drawn in full.
+                int ny1 = Math.Max(0, Math.Min(visiblePoints, dRealData[ii].Length - viewOffset));
                 p = new Point[ny1];
                 double minV = dRealData[ii].Min();
                 double maxV = dRealData[ii].Max();
@@ -153,7 +170,7 @@
                     p[iii].X = zoom * 5 + 22 + iii * koeff;
                     // Values are subtracted because canvas Y grows downward, so positive values
                     // rise.
-                    p[iii].Y = zoom * 5 + dstHegY * (ii + 1) - dstHegY / 2 - dRealData[ii][iii] * ky;
+                    p[iii].Y = zoom * 5 + dstHegY * (ii + 1) - dstHegY / 2 - dRealData[ii][viewOffset + iii] * ky;
                 }
                 polyline1.Points = new PointCollection(p);
 
@@ -191,27 +208,13 @@
             }
             // First walk back from the centre beat while positions are still at or after
             // startPocket, then forward from the next beat up to endPocket. Markers use the same
-            // points-to-pixels factor as the traces.
+            // points-to-pixels factor and view offset as the traces, and only beats inside the
+            // visible part are drawn.
             int k1 = indexPointMaxMinHR;
 
             while (patData.PositionRRcomlexes[k1] >= startPocket)
             {
-                lbStr1 = new Label();
-                lbStr1.Padding = new Thickness(2);
-                lbStr1.FontSize = 12;
-                lbStr1.Content = patData.IntervalRRcomlexes[k1].ToString();
-                canvas1.Children.Add(lbStr1);
-                Canvas.SetLeft(lbStr1, zoom * 5 + 20 + (patData.PositionRRcomlexes[k1] - startPocket) * koeff);
-                Canvas.SetTop(lbStr1, 1);
-
-                lineL = new Line();
-                lineL.Stroke = Brushes.Gray;
-                lineL.StrokeThickness = 1;
-                lineL.Y1 = 2;
-                lineL.Y2 = 15;
-                lineL.X1 = zoom * 5 + 20 + (patData.PositionRRcomlexes[k1] - startPocket) * koeff;
-                lineL.X2 = zoom * 5 + 20 + (patData.PositionRRcomlexes[k1] - startPocket) * koeff;
-                canvas1.Children.Add(lineL);
+                AddBeatMarker(k1, zoom, koeff, visiblePoints);
 
                 // Breaking once k1 drops below 0 stops the walk at the first entry, so the while
                 // test never reads index -1.
@@ -224,24 +227,37 @@
             // the last beat.
             while (k1 < patData.IntervalRRcomlexes.Count && patData.PositionRRcomlexes[k1] <= endPocket)
             {
-                lbStr1 = new Label();
-                lbStr1.Padding = new Thickness(2);
-                lbStr1.FontSize = 12;
-                lbStr1.Content = patData.IntervalRRcomlexes[k1].ToString();
-                canvas1.Children.Add(lbStr1);
-                Canvas.SetLeft(lbStr1, zoom * 5 + 20 + (patData.PositionRRcomlexes[k1] - startPocket) * koeff);
-                Canvas.SetTop(lbStr1, 1);
-
-                lineL = new Line();
-                lineL.Stroke = Brushes.Gray;
-                lineL.StrokeThickness = 1;
-                lineL.Y1 = 2;
-                lineL.Y2 = 15;
-                lineL.X1 = zoom * 5 + 20 + (patData.PositionRRcomlexes[k1] - startPocket) * koeff;
-                lineL.X2 = zoom * 5 + 20 + (patData.PositionRRcomlexes[k1] - startPocket) * koeff;
-                canvas1.Children.Add(lineL);
+                AddBeatMarker(k1, zoom, koeff, visiblePoints);
                 k1++;
             }
+        }
+        /// <summary>
+        /// Draws the interval caption and tick of RR complex k above the traces, but only when its
+        /// position falls within the visible part of the fragment.
+        /// </summary>
+        private void AddBeatMarker(int k, double zoom, double koeff, int visiblePoints)
+        {
+            int rel = patData.PositionRRcomlexes[k] - startPocket - viewOffset;
+            if (rel < 0 || rel >= visiblePoints)
+                return;
+            double x = zoom * 5 + 20 + rel * koeff;
+
+            Label lbStr1 = new Label();
+            lbStr1.Padding = new Thickness(2);
+            lbStr1.FontSize = 12;
+            lbStr1.Content = patData.IntervalRRcomlexes[k].ToString();
+            canvas1.Children.Add(lbStr1);
+            Canvas.SetLeft(lbStr1, x);
+            Canvas.SetTop(lbStr1, 1);
+
+            Line lineL = new Line();
+            lineL.Stroke = Brushes.Gray;
+            lineL.StrokeThickness = 1;
+            lineL.Y1 = 2;
+            lineL.Y2 = 15;
+            lineL.X1 = x;
+            lineL.X2 = x;
+            canvas1.Children.Add(lineL);
         }
         /// <summary>
         /// Returns true after filling dRealData for the window; on any exception it shows the
@@ -293,6 +309,8 @@
                         }
                     }
                 }
+                // A freshly loaded fragment is shown from its first point.
+                viewOffset = 0;
                 bret = true;
             }
             catch (Exception e_)
@@ -317,6 +335,20 @@
             szCanvas1.Width = e.NewSize.Width;
             szCanvas1.Height = e.NewSize.Height;
         }
+        /// <summary>
+        /// Scrolls the loaded fragment by one second per wheel notch: turning the wheel away from
+        /// the user goes back in time, towards the user goes forward. DrawECG clamps the result.
+        /// </summary>
+        private void canvas1_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (patData == null || dRealData == null || dRealData.Length == 0 || dRealData[0] == null)
+                return;
+            int notches = e.Delta / 120;
+            if (notches == 0) notches = Math.Sign(e.Delta);
+            viewOffset -= notches * patData.nPointInSecond;
+            e.Handled = true;
+            DrawECG();
+        }
 
     }
 }
